Adding a line to the expense worksheet always puts it at one fixed position, whichever section the user is working in, so its amount can count towards the wrong section. The blank line's name can't be filled in either. The shaded, locked total rows are also picked by fixed position, so an extra line throws them off and other total rows accept typing.

A new line should join the end of the selected section (1 to 6), become selected, and accept a name. With no such section selected, placement stays as today. Every numbered total row, 1 to 9, should be shaded and locked wherever it sits.

The worksheet has a structure carried by its data: a row whose xh parses to a number below 10 opens a section, and what follows belongs to it. GetResultValue already reads the table that way. AddData and GetDgvCellEdit do not. They work from the literal indexes 0x1c, 0x20 and 0x21, which only describe one particular layout of the sheet. The trouble starts as soon as a line is added, which is exactly what AddData is there to do.

AddData creates a row with an empty xm and an fse of 0 and inserts it at index 28 every time. The user's selection plays no part. Since the open section is whatever header comes before a row, an amount typed into that new line goes to the section that happens to surround index 28. Someone working in section 2 who presses add gets a line somewhere else, and whatever is typed there is summed under another heading.

The name is a second gap in the same step. The new line starts with xm set to an empty string, and the xm column is declared ReadOnly as a whole in InitializeComponent. So the one row that needs a description from the user is refused one, and it stays an anonymous amount. That makes adding a line only half useful even when the position is right.

The locking has the same root. GetDgvCellEdit colours rows 32 and 33 and makes their fse read-only. If it runs on a sheet that has gained one line at index 28, index 32 now holds the row that used to be at 31, and index 33 holds the one that used to be at 32. The former row 33 is then left open. With fewer than 34 rows the method throws on the index instead.

Locking two rows is also too few. GetResultValue records every header row in totals and probably writes the computed sum back into its fse. An amount typed straight into header 1 is therefore accepted by the grid and then replaced as soon as the cell edit ends, because dgvStxs_CellEndEdit recalculates. If the details under it are 100 and 200 and the user types 500 in the header, the 500 is lost and the header goes back to 300. Under the new rule that cell is read-only, so the user never gets to type a value that disappears.

So I want one definition of a header row and I want all three places to use it. I move the present test, int.TryParse on xh together with the comparison below 10, into IsHeaderRow, and GetResultValue calls that. The condition is the same, so its sums should not move. A row with xh "12" remains a detail row and a blank xh is still not a header. I keep the number as an out parameter rather than folding "not a header" into zero, because an xh of "0" passes the current test and sets the section to 0, and I do not want to change that by accident.

For the insert position, GetInsertIndex takes the current grid row, finds its DataRow, and walks up the table to the nearest header. If that header is 1 to 6 it walks down to the next header, or to the end of the table, and returns that index. Take a sheet with header 2 at index 6 and header 3 at index 11, with the selection on index 8. Today the line goes in at 28. With the new code it goes in at 11, directly after the last row of section 2, and header 3 moves to 12. If the selection is on header 2 itself, the result is also 11.

The limit of 1 to 6 matches the detail rows that are summed; a line under 7, 8 or 9 would never count. When the selection sits there, above the first header, or nowhere at all, I keep 0x1c. I considered refusing the add with a message, or sending the line to section 6. Both would change what happens for someone who presses add without choosing a row, and the fixed index is at least the behaviour they have now. It is still a guess about layout, but only a last resort.

Going through DataBoundItem instead of assuming that grid row n is table row n matters because the user may have sorted the grid by a column. The position that decides the section is the one in the table, so GetInsertIndex looks up the index there, and SelectLine looks for the grid row bound to the new DataRow. Selecting its xm cell puts the user where the name is to be typed. It also means a second add straight after the first goes into the same section, below the first line.

GetDgvCellEdit keeps its name and its public signature and now visits every row. A header numbered 1 to 9 gets the existing tint and a read-only fse; any other row gets Color.Empty and an editable fse. Setting both states makes the method safe to run again, which AddData now does after each insert. An xh of "0" is left unlocked, since only 1 to 9 are totals.

For the name I drop the column-wide ReadOnly on xm and decide per cell: a row with something in xh keeps a fixed name, and a row with a blank xh can be named. AddData never fills xh, so an added line qualifies, and it should still qualify after being saved and read again. I would check the shipped worksheet for detail rows with a blank xh, because their names would become editable too. I prefer this to a marker column, since that would alter what is stored.

Moving that protection from the column to the cells brings one new risk. When the binding is reset, for instance by sorting on a column heading, the grid rebuilds its rows and per-row settings go with them. With the column no longer read-only, fixed names would suddenly be open. I therefore handle DataBindingComplete and reapply GetDgvCellEdit, but only for ListChangedType.Reset. Ordinary cell changes do not need it, and recalculation can raise several of those per edit.

Rows without a DataRowView are skipped in the loop, and GetBoundRow returns null when there is no current row, so an empty selection falls through to the fallback. InsertAt with an index past the end appends, so a short sheet is fine as well. The try block in AddData still rethrows anything that goes wrong, now including a failure while locking or selecting.

A test should bind a small table with headers 1 to 9 and a few details, select a row in section 2, add a line, and check that it sits just before header 3, is current, and has an editable xm. Typing 500 there should raise header 2 by 500 and leave headers 1 and 3 alone. It should then sort and check that all nine headers still have a read-only fse and that rows with an xh still have a read-only name. Adding with the selection on header 8 should still insert at index 28.

@@ -69,6 +69,16 @@
             this.GetResultValue();
         }
 
+        private void dgvStxs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A reset, such as sorting by a column heading, rebuilds the grid rows and drops
+            // their locks and colours.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                this.GetDgvCellEdit();
+            }
+        }
+
         private void dgvStxs_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("输入数据有误！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -84,9 +94,11 @@
                 DataRow row = this.ds.Tables[0].NewRow();
                 row["xm"] = "";
                 row["fse"] = 0;
-                // New blank lines always go in at index 28, so rows after it shift down; the
-                // locked rows at 32 and 33 then move off their styling until reload.
-                this.ds.Tables[0].Rows.InsertAt(row, 0x1c);
+                // The line joins the section selected in the grid, because its amount counts
+                // towards the section it sits in.
+                this.ds.Tables[0].Rows.InsertAt(row, this.GetInsertIndex());
+                this.GetDgvCellEdit();
+                this.SelectLine(row);
             }
             catch (Exception)
             {
@@ -94,14 +106,78 @@
             }
         }
 
+        /// <summary>
+        /// Position for a new line: the end of the section that holds the current row when that is
+        /// one of sections 1 to 6, otherwise index 28.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            DataRow current = GetBoundRow(this.dgvStxs.CurrentRow);
+            if (current != null)
+            {
+                DataRowCollection rows = this.ds.Tables[0].Rows;
+                int number = 0;
+                int start = rows.IndexOf(current);
+                while (start >= 0 && !IsHeaderRow(rows[start], out number))
+                {
+                    start--;
+                }
+                if (start >= 0 && number > 0 && number < 7)
+                {
+                    int next;
+                    int end = start + 1;
+                    while (end < rows.Count && !IsHeaderRow(rows[end], out next))
+                    {
+                        end++;
+                    }
+                    return end;
+                }
+            }
+            return 0x1c;
+        }
+
+        private void SelectLine(DataRow line)
+        {
+            foreach (DataGridViewRow gridRow in this.dgvStxs.Rows)
+            {
+                if (GetBoundRow(gridRow) == line)
+                {
+                    this.dgvStxs.CurrentCell = gridRow.Cells["xm"];
+                    return;
+                }
+            }
+        }
+
+        // The grid may be sorted, so a grid row is matched to its table row by binding, not index.
+        private static DataRow GetBoundRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        // A row whose xh parses to a number below 10 is a header that opens a section.
+        private static bool IsHeaderRow(DataRow row, out int number)
+        {
+            return int.TryParse(row["xh"].ToString(), out number) && number < 10;
+        }
+
         public void GetDgvCellEdit()
         {
-            // Rows 32 and 33 are the summary rows; their amount is made read-only and tinted.
-            // Fewer than 34 loaded rows throws here.
-            this.dgvStxs.Rows[0x20].DefaultCellStyle.BackColor = Color.FromArgb(0xff, 0xfe, 0xb6);
-            this.dgvStxs.Rows[0x20].Cells["fse"].ReadOnly = true;
-            this.dgvStxs.Rows[0x21].DefaultCellStyle.BackColor = Color.FromArgb(0xff, 0xfe, 0xb6);
-            this.dgvStxs.Rows[0x21].Cells["fse"].ReadOnly = true;
+            // Header rows 1 to 9 hold calculated totals, so their amount is read-only and tinted.
+            // Only lines without an xh, as AddData creates them, can be named by the user.
+            foreach (DataGridViewRow gridRow in this.dgvStxs.Rows)
+            {
+                DataRow row = GetBoundRow(gridRow);
+                if (row == null)
+                {
+                    continue;
+                }
+                int number;
+                bool isTotal = IsHeaderRow(row, out number) && number > 0;
+                gridRow.DefaultCellStyle.BackColor = isTotal ? Color.FromArgb(0xff, 0xfe, 0xb6) : Color.Empty;
+                gridRow.Cells["fse"].ReadOnly = isTotal;
+                gridRow.Cells["xm"].ReadOnly = row["xh"].ToString().Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -120,7 +196,7 @@
             foreach (DataRow row in this.ds.Tables[0].Rows)
             {
                 int xh;
-                if (int.TryParse(row["xh"].ToString(), out xh) && xh < 10)
+                if (IsHeaderRow(row, out xh))
                 {
                     section = xh;
                     totals[xh] = row;
@@ -183,6 +259,7 @@
             this.dgvStxs.Size = new Size(0x2f9, 0x12d);
             this.dgvStxs.TabIndex = 0;
             this.dgvStxs.CellEndEdit += new DataGridViewCellEventHandler(this.dgvStxs_CellEndEdit);
+            this.dgvStxs.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvStxs_DataBindingComplete);
             this.dgvStxs.DataError += new DataGridViewDataErrorEventHandler(this.dgvStxs_DataError);
             this.ID.DataPropertyName = "ID";
             this.ID.HeaderText = "ID";
@@ -196,7 +273,6 @@
             this.xm.DataPropertyName = "xm";
             this.xm.HeaderText = "项目";
             this.xm.Name = "xm";
-            this.xm.ReadOnly = true;
             this.xm.Width = 400;
             this.fse.DataPropertyName = "fse";
             style.Format = "N2";
